Quote search always hands back every matching quote in one response. A caller showing results a screen at a time has to fetch the whole set and cut it up itself, and it cannot tell how many matches there are without counting them. Searching should accept an optional `PageSize` and a one-based `PageNumber` in the request data and return only that page. Every search response should also carry `TotalCount`, the number of matches. Requests that send neither paging value must get exactly the results they get today.

Today `SearchQuotes` takes the search request out of `request.Data.SearchRequest`, adjusts its dates and asks `IQuotePersistence.Search` for matches. If the result is not null, it puts the result into `response.Data.Quotes` whole and sets `Success` to true. Nothing in the request can limit how many quotes come back. Nothing in the response says how many there were, except the length of the list itself. For a search that matches hundreds of quotes, every caller receives all of them, even if it only wants the first screenful.

I want paging to be opt-in, so the existing contract stays intact. The natural place for the two new values is the request data, next to `SearchRequest`. `IQuoteSearchRequest` is a shared framework type. Adding members to it would mean changing that type and probably its persistence implementation as well. Paging the list the persistence layer returns keeps the change inside this service. The cost is that the database still returns every match. That is acceptable for a first step, because the gap callers face is the size of the response, and the query contract can stay as it is.

The request data is read loosely here. `ReturnQuote` already wraps each read of `request.Data.RequestId` and `request.Data.QuoteId` in its own empty try/catch, so a request that lacks a member keeps a default. That strongly suggests `Data` is dynamic and a missing member throws. `PageSize` and `PageNumber` have the same problem: most existing requests will not carry them. Writing two more copies of that try/catch pattern would be clumsy. I will factor it into a small private helper that runs a read delegate and returns a fallback when the read throws. `ReturnQuote` will then use the same helper for its two reads. It keeps the same defaults, `string.Empty` and `0`, so its lookup choice does not change. The helper's lambda must do the conversion to the target type inside the delegate, so a failed conversion is caught just as a missing member is. It needs `Func`, so `System` becomes an import, and `System.Linq` is needed for counting and slicing.

The rules for the values are these. A missing, zero or negative `PageSize` means no paging, and `Quotes` is the search result object itself, exactly as today. `PageNumber` is one-based because that is what a caller showing "page 3" naturally sends. It defaults to 1 when missing, and anything below 1 is treated as 1. I prefer clamping to failing the search, because a stray zero from a client should not turn a working search into an error.

`TotalCount` counts every match, not the size of the page. Without it, a paging caller cannot tell whether more pages follow. I set it on every response, not just paged ones. It starts at 0 next to the empty `Quotes` list in the initial failed response, so a null search result still reports a count. On success it becomes the number of items in the result. The only visible change for a caller that never pages is this new member on the response data.

The slicing goes into a private static helper that takes the quotes, the total, the page size and the page number. It computes the offset as `(pageNumber - 1) * pageSize` in a `long`. If it used `int`, a very large page number could wrap to a negative offset, and `Skip` with a negative count skips nothing. The request would then silently return the first page instead of an empty one. When the offset is at or beyond the total, the helper returns an empty list. Otherwise it returns `Skip(offset).Take(pageSize)` as a new `List<IQuote>`.

A page past the end is still a successful search. The query ran and found matches; the caller simply asked for a page beyond them. So `Success` stays true, `Quotes` is empty and `TotalCount` still shows how many matches exist. That lets a client notice it overshot and step back. `Success` keeps its present meaning, whether the persistence call returned a result, and paging does not overload it.

Take an example of 25 matches. Today any request returns all 25 in `Quotes` with `Success` true and no count. With the change, a request without paging values gets the same 25 plus a `TotalCount` of 25. `PageSize` 10 with `PageNumber` 3 gives an offset of 20, so `Quotes` holds the last 5 and `TotalCount` is 25. `PageSize` 10 with `PageNumber` 4 gives an offset of 30, which is not below 25, so `Quotes` is empty, `TotalCount` is 25 and `Success` is true. A `PageNumber` of 0 or -2 with `PageSize` 10 returns the first 10.

The code assumes the value returned by `Search` is an `IEnumerable<IQuote>`. It is already assigned into a response slot that starts as a `List<IQuote>`, so that is very probably true, but I should check the persistence interface. Counting it once and then skipping over it enumerates it twice. For a list that is harmless. A lazy sequence from the database would run twice, which is one more reason to confirm the return type.

The date handling stays ahead of the query: `QuoteStarted` is raised to the SQL minimum and `FromDate` is overwritten from the setting. The persistence call is unchanged. The file header comment describes searching as only adjusting dates. I will extend it to mention paging, and I will update the comment above the initial response so it mentions the zero count.

Tests should cover these cases. A request without paging values returns the search result untouched, with `TotalCount` equal to its length. A middle page and the last partial page return the right slices. A page past the end returns an empty list with `Success` true. A page number of zero or below acts as page 1. A null search result yields `Success` false, an empty list and a count of 0. `ReturnQuote` should still prefer a nonzero `QuoteId` and fall back to `RequestId` when members are missing.

@@ -2,13 +2,15 @@
  * Handles quote requests by taking quote data from the request, passing it to persistence and
  * settings services resolved through a shared locator, and wrapping the outcome in a service
  * response. Beginning and saving a quote follow the same path, returning a quote picks a lookup
- * key, and searching adjusts the dates before it queries.
+ * key, and searching adjusts the dates before it queries and can return one page of the results.
  */
 using CysaRio.Framework;
 using CysaRio.Framework.Entities;
 using CysaRio.Framework.Persistence;
 using CysaRio.Framework.Services;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlTypes;
 
 namespace CysaRio.CoreLogic.Services {
@@ -28,6 +30,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an optional member of the request data, keeping the fallback when the member is
+        /// missing or cannot be converted.
+        /// </summary>
+        private static T ReadOptional<T>(Func<T> read, T fallback) {
+            try {
+                return read();
+            } catch {
+                return fallback;
+            }
+        }
+
         public IServiceResponse BeginQuote(IServiceRequest request) {
             var persistence = Locator.GetService<IQuotePersistence>();
 
@@ -45,17 +59,10 @@
         public IServiceResponse ReturnQuote(IServiceRequest request) {
             var persistence = Locator.GetService<IQuotePersistence>();
 
-            string requestId = string.Empty;
-            int quoteId = 0;
-
             // Each read is wrapped on its own, so a request that lacks one member still yields the
             // other, and a failed read keeps its default.
-            try {
-                requestId = request.Data.RequestId;
-            } catch { }
-            try {
-                quoteId = request.Data.QuoteId;
-            } catch { }
+            string requestId = ReadOptional<string>(() => request.Data.RequestId, string.Empty);
+            int quoteId = ReadOptional<int>(() => request.Data.QuoteId, 0);
 
             // A nonzero id wins: QuoteId 42 loads by 42 even if RequestId is set, and QuoteId 0
             // loads by RequestId.
@@ -85,6 +92,14 @@
         public IServiceResponse SearchQuotes(IServiceRequest request) {
             IQuoteSearchRequest searchRequest = request.Data.SearchRequest;
 
+            // Paging is optional: a missing or non-positive PageSize returns every match, and a
+            // PageNumber below 1 is treated as the first page.
+            int pageSize = ReadOptional<int>(() => request.Data.PageSize, 0);
+            int pageNumber = ReadOptional<int>(() => request.Data.PageNumber, 1);
+            if (pageNumber < 1) {
+                pageNumber = 1;
+            }
+
             // Any earlier value, such as an unset DateTime.MinValue, is raised to the smallest
             // date a SQL datetime column accepts.
             if (searchRequest.QuoteStarted <= SqlDateTime.MinValue.Value) {
@@ -96,21 +111,43 @@
             // Overwrites whatever FromDate the caller sent with the stored integer setting.
             searchRequest.FromDate = settings.GetSetting<int>("FromDate");
 
-            // Starts as a failed response with an empty list, so a null search result still
-            // returns a non-null Quotes list.
+            // Starts as a failed response with an empty list and a TotalCount of zero, so a null
+            // search result still returns a non-null Quotes list and a count.
             var response = new ServiceResponse();
             response.Data.Quotes = new List<IQuote>(0);
+            response.Data.TotalCount = 0;
             response.Success = false;
 
             var persistence = Locator.GetService<IQuotePersistence>();
             var quotes = persistence.Search(searchRequest);
 
             if (quotes != null) {
-                response.Data.Quotes = quotes;
+                // TotalCount always counts every match, so a caller can work out how many pages
+                // there are; without paging, Quotes is the search result itself.
+                int total = quotes.Count();
+                response.Data.TotalCount = total;
+                if (pageSize > 0) {
+                    response.Data.Quotes = TakePage(quotes, total, pageSize, pageNumber);
+                } else {
+                    response.Data.Quotes = quotes;
+                }
                 response.Success = true;
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the quotes on the given one-based page; a page past the last match is empty.
+        /// </summary>
+        private static List<IQuote> TakePage(IEnumerable<IQuote> quotes, int total, int pageSize, int pageNumber) {
+            // Computed as long so a large page number cannot wrap around to a negative offset.
+            long offset = (long)(pageNumber - 1) * pageSize;
+            if (offset >= total) {
+                return new List<IQuote>(0);
+            }
+
+            return quotes.Skip((int)offset).Take(pageSize).ToList();
+        }
     }
 }
